A new text element always starts with the stock placeholder text, and that text is always centered. Code that already knows what the element should say, for example when it turns a caption or a line of notes into a text element, has to build the placeholder first and then replace it. Please let the caller supply the starting text and its alignment when initializing an element. Text with several lines should become separate paragraphs. Blank text should fall back to the placeholder, stopwatches should keep their own text, and existing three-argument calls must behave as they do now.

Today initialize takes a width, a height and a text type, and nothing about content. The text is chosen inside the method: it reads the TextEffectInputText message, replaces it with a formatted stopwatch time when the type is Stopwatch, and hands that single string to makeFlowDocument. Further down, every Paragraph gets TextAlignment.Center. A caller therefore has no say in either the words or the alignment at the moment the element is created.

This matters because initialize does more than fill in text. For Static and Stopwatch types it sizes the element to the measured text area, and it also serializes the document and resizes the reveal range to the text length. If the real text arrives only afterwards, the first measurement and the first reveal range belong to the placeholder, and whoever supplies the text has to bring them up to date separately. Giving initialize the text up front lets that existing sequence run once on the right content.

The graph code creates an element and calls initialize with three arguments, so that signature has to stay as it is. I keep it as a method of its own that forwards to a longer form, passing null for the text and TextAlignment.Center. Optional parameters would also keep such a call compiling from source, but assemblies built against the present method would no longer find it. A separate method avoids that, and it leaves one obvious place that states the default behaviour.

The other route would be to let callers build a FlowDocument and pass it in. I don't want that here. The font size and line height depend on the resolution and on the defaults in TextPropertyManager, and makeFlowDocument already applies them. A caller handing over a document would have to repeat that styling or end up with text that looks different from every other new element. A plain string plus an alignment is enough for the need.

Multi-line text is the one part that needs more than a new argument. makeFlowDocument puts its whole string into one Run inside one Paragraph, so passing "Hello\r\nWorld" through the present code would leave the carriage return and line feed inside a single run. I would rather have each line as its own paragraph, since line height and alignment are set per paragraph here. So the run and paragraph styling stays as it is under the name makeParagraph, and makeFlowDocument becomes a loop that adds one paragraph for each line it receives.

I declare the lines as a params array. A call that passes a single string still compiles and still yields one paragraph with one run. Splitting happens only on text supplied by the caller, in splitTextLines, and not inside makeFlowDocument. That way the placeholder message stays a single paragraph even if some translation of it contains a line break. The document foreground now comes straight from TextPropertyManager.DefaultForeground, because there is no longer a single run to read it from; it is the same default the run was given.

The split recognises "\r\n", "\n" and "\r", with the two-character form listed first so that a Windows line ending counts once and doesn't leave an empty line behind. Empty lines are kept, because someone who supplies "A\n\nB" probably wants the gap. A trailing line break consequently gives a final empty paragraph. I leave that alone, since trimming would silently alter what the caller passed, and a caller that reads from a file can trim for itself.

Some concrete inputs: initialize(1280, 720, Static) gives one centered paragraph with the placeholder now, and gives the same afterwards, because the forwarded null selects the message and Center is passed on. With the longer form, the text "Hello\r\nWorld" and TextAlignment.Left, the lines are "Hello" and "World", the document has two paragraphs, and both are left aligned. The present method has no argument that could carry that text, so the nearest equivalent call would produce the centered placeholder.

Blank text needs a decision. With null there is nothing to show, so the placeholder is the natural answer. An empty or whitespace-only string would technically make a valid document, but it has no visible glyphs, so a measured size would mean little and the element would probably be hard to find or select. I treat it like null: a string of three spaces gives the placeholder, while "  Hi" is not blank and keeps its leading spaces, since the trimmed copy is used only for the test.

A stopwatch is different again. Its starting text is the formatted time for long.MaxValue, which the measured area is sized to, and the refresh that follows rewrites the text of a single run. Caller text split into several paragraphs would work against both, so the Stopwatch branch comes first and ignores the supplied text. The alignment is still honoured, because it doesn't change the document's structure. The method's comment needs to say this, otherwise the ignored argument would surprise someone.

Order matters for sizing. The area is measured before alignment is applied, and I keep it that way, so the chosen alignment cannot influence the measured width. The nearby comments speak of centering and would be false for left or right alignment, so they should speak of alignment instead. One thing still to be checked is very long supplied text: the measured size is stored as it comes, and a tall result may exceed what the renderer handles comfortably. I don't add a limit here.

Tests should pin the three-argument call to one centered paragraph holding the placeholder, and the longer form to one paragraph per line for all three kinds of line break, with the requested alignment on each. They should also cover null, empty and whitespace text falling back to the placeholder, an inner empty line surviving, and a Stopwatch given "A\nB" still having exactly one paragraph with its time text. A last useful check is that the reveal maximum follows the supplied text and not the placeholder.

@@ -2,7 +2,8 @@
  * Abstract base for visual-only text sources on a timeline: it keeps a BaseTextProperty (document,
  * size, effects) guarded by lockObj and three animatable percent parameters for typing reveal,
  * scroll speed and stopwatch velocity. The constructor registers the parameters; then either
- * initialize(width, height, type) builds a fresh default document or setLoadedTextProperty
+ * initialize(width, height, type) builds a fresh default document, its longer form builds one from
+ * a text and an alignment given by the caller, or setLoadedTextProperty
  * restores one from a loaded dictionary, and both serialize the document and resize the reveal
  * range to the text length. At render time getProperty(time) hands out a light copy with animated
  * values applied. Stopwatch text is refreshed by updateStopwatchTime followed by
@@ -395,7 +396,7 @@
         /// font size is converted from points for the given resolution, and the line height is the
         /// converted default line spacing plus the font size.
         /// </summary>
-        private static FlowDocument makeFlowDocument(double width, double height, string text)
+        private static Paragraph makeParagraph(double width, double height, string text)
         {
             Run run = new Run(text);
             run.FontFamily = TextPropertyManager.DefaultFontFamily;
@@ -411,33 +412,71 @@
             paragraph.Foreground = run.Foreground;
             paragraph.Margin = new Thickness(0);
 
+            return paragraph;
+        }
+
+        /// <summary>
+        /// Splits at "\r\n", "\n" and "\r". Empty lines are kept: "A\n\nB" gives "A", "" and "B".
+        /// </summary>
+        private static string[] splitTextLines(string text)
+        {
+            return text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Builds a document with one paragraph for each line, in order; a single line gives one
+        /// paragraph holding one run.
+        /// </summary>
+        private static FlowDocument makeFlowDocument(double width, double height, params string[] lines)
+        {
             FlowDocument document = new FlowDocument();
-            document.Blocks.Add(paragraph);
-            document.Foreground = run.Foreground;
+            foreach (string line in lines)
+            {
+                document.Blocks.Add(makeParagraph(width, height, line));
+            }
+            document.Foreground = TextPropertyManager.DefaultForeground;
 
             return document;
         }
 
         /// <summary>
-        /// Sets resolution and type, builds the document, sizes the element, centers the text,
-        /// serializes it, and resets the reveal range. A stopwatch starts with the text for
-        /// long.MaxValue counting down in day/hour/minute/second form, so the area measured below
-        /// is sized to that text.
+        /// Starts the element with the default text of its type, centered.
         /// </summary>
         public void initialize(int width, int height, BaseTextProperty.TextType text_type)
+        {
+            initialize(width, height, text_type, null, TextAlignment.Center);
+        }
+        /// <summary>
+        /// Sets resolution and type, builds the document, sizes the element, aligns the text,
+        /// serializes it, and resets the reveal range. Each line of initial_text becomes its own
+        /// paragraph; a null or blank initial_text gives the default text. A stopwatch ignores
+        /// initial_text and starts with the text for long.MaxValue counting down in
+        /// day/hour/minute/second form, so the area measured below is sized to that text.
+        /// </summary>
+        public void initialize(int width, int height, BaseTextProperty.TextType text_type, string initial_text, TextAlignment alignment)
         {
             property.resolutionWidth = width;
             property.resolutionHeight = height;
             property.textType = text_type;
-            string text = MessageTable.get("TextEffectInputText");
+            string[] lines;
             if (text_type == BaseTextProperty.TextType.Stopwatch)
             {
-                text = BaseTextProperty.GetStopwatchTimeText(long.MaxValue, BaseTextProperty.StopwatchTextType.DayHourMinuteSecond, BaseTextProperty.StopwatchCountDirection.CountDown);
-            }
-            property.document = makeFlowDocument(property.resolutionWidth, property.resolutionHeight, text);
+                // The stopwatch refresh replaces the text of a single run, so its document keeps
+                // exactly one line.
+                lines = new string[] { BaseTextProperty.GetStopwatchTimeText(long.MaxValue, BaseTextProperty.StopwatchTextType.DayHourMinuteSecond, BaseTextProperty.StopwatchCountDirection.CountDown) };
+            }
+            else if (initial_text == null || initial_text.Trim().Length == 0)
+            {
+                lines = new string[] { MessageTable.get("TextEffectInputText") };
+            }
+            else
+            {
+                lines = splitTextLines(initial_text);
+            }
+            property.document = makeFlowDocument(property.resolutionWidth, property.resolutionHeight, lines);
 
             // Static and stopwatch texts are sized to the measured text area; any other type takes
-            // the full width and height. The measuring happens before the centering below is
+            // the full width and height. The measuring happens before the alignment below is
             // applied.
             switch (property.textType)
             {
@@ -453,7 +492,7 @@
                     property.height = height;
                     break;
             }
-            // Only Paragraph blocks are centered; other block types are skipped.
+            // Only Paragraph blocks are aligned; other block types are skipped.
             foreach (var row in property.document.Blocks)
             {
                 Paragraph inline = row as Paragraph;
@@ -461,7 +500,7 @@
                 {
                     continue;
                 }
-                inline.TextAlignment = TextAlignment.Center;
+                inline.TextAlignment = alignment;
             }
 
             Debug.Assert(property.document != null);
